Booleans written as 1 or 0, which XML allows alongside true and false, are not understood when settings are read. A setting holding 1 makes the boolean read fail with a format error. An attribute holding 1 or 0 is worse: it is silently ignored and the caller's default is used, so an option switched off with 0 can stay on.

Both ways of reading should accept 1 and 0. Everything accepted today must keep its meaning, and other text must still count as not a boolean. When a setting is refused, the format error should say which setting and what text.

There are two separate routes to a boolean here, and both rest on the framework's own parsing. GetBoolProperty hands the node text to bool.Parse, and the boolean GetAttributeValueFromXMLNode hands the attribute text to bool.TryParse. Those methods know only the words true and false, in any letter case and with surrounding white space. The XML Schema boolean type has four spellings, true, false, 1 and 0, so someone writing these files by hand can reasonably use a digit and be misread.

The attribute route worries me more, because nothing fails. Take an attribute with the value 0 and a default of true: TryParse returns false, the conditional picks defaultValue, and the caller gets true, the opposite of what the file says. With 1 and a default of false the caller gets false. Callers do pass false as the default, for the dynamic flag of a tree node and for whether tabs can be reordered, so a 1 in either place is dropped without a trace today. Under the new lines 0 gives false and 1 gives true, whatever the default is.

The setting route at least fails loudly. GetBoolProperty on a node containing 1 throws a FormatException out of bool.Parse, and since only the text is passed to that call, the exception has no means of saying which setting was wrong. With the new lines 1 returns true and 0 returns false. A node containing yes still throws a FormatException, but the message now carries the xpath and the text, as in "Setting a/b is not a boolean: yes". I keep the exception type because a caller may already catch it; only the message differs.

XmlConvert.ToBoolean looks like the ready-made answer, but it takes only the lowercase words and the two digits. A file containing True reads correctly now and would start to fail, or fall back to the default on the attribute side. True is also exactly what ToString gives for a boolean in .NET, so it is a likely thing to find in a file. So bool.TryParse goes first, which leaves every text accepted today with the same result, and the digits are only looked at when it declines.

That rule belongs in one place, so I put it in a private helper, TryParseBool, used by both routes. Two copies could drift apart, and then the same text would mean one thing in a node and another in an attribute. The helper has the shape of the framework's TryParse methods, which lets the attribute overload keep its single conditional and lets GetBoolProperty decide for itself to throw.

The edge cases are few. The attribute overload asks for the text with null as the default, so a missing attribute presumably arrives as null; bool.TryParse accepts null and returns false, and the helper then returns before calling Trim. White space around a digit is trimmed, because the words already tolerate it. Only the exact digits count: 2, 01, yes and an empty text are still not booleans, so an attribute keeps giving the default and a setting keeps throwing.

The boolean GetNodeAttribute delegates to the attribute overload, so it gains the new spellings with no change in its body. I give it a comment stating the rule, and the comments on the other two methods spell out the accepted forms as well. Naming FormatException in the code and the comment needs the System namespace imported. One thing still has to be checked elsewhere: an allow-empty flag for plugins is fetched as a string with a stringified default, and its caller probably converts it itself, so a digit there is not helped by this.

A test should pin down true, True, false, 1, 0 and a padded 1 through both routes. For attributes, 0 with a default of true and 1 with a default of false are the cases that matter, because a default that happens to agree would hide the fault. It should also check that a missing attribute and the text yes give the default, and that a setting containing yes throws a FormatException whose message includes the xpath.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -56,9 +57,19 @@
             return int.Parse(GetProperty(xpath));
         }
 
+        /// <summary>
+        /// The text of the node read as a boolean: true or false in any case, 1 or 0.
+        /// </summary>
+        /// <exception cref="BTException">The file has no such node.</exception>
+        /// <exception cref="FormatException">The text is not a boolean.</exception>
         public bool GetBoolProperty(string xpath)
         {
-            return bool.Parse(GetProperty(xpath));
+            string text = GetProperty(xpath);
+            bool value;
+            if (!TryParseBool(text, out value))
+                throw new FormatException(string.Format("Setting {0} is not a boolean: {1}", xpath, text));
+
+            return value;
         }
 
         public bool ExistNode(string xpath)
@@ -89,6 +100,10 @@
             return GetAttributeValueFromXMLNode(_doc.SelectSingleNode(xpath), attributeName, defaultValue);
         }
 
+        /// <summary>
+        /// The node's attribute read as a boolean: true or false in any case, 1 or 0; the default
+        /// when it is missing or not a boolean.
+        /// </summary>
         public bool GetNodeAttribute(string xpath, string attributeName, bool defaultValue)
         {
             return GetAttributeValueFromXMLNode(_doc.SelectSingleNode(xpath), attributeName, defaultValue);
@@ -108,12 +123,38 @@
         }
 
         /// <summary>
-        /// The attribute read as a boolean; the default when it is missing or not a boolean.
+        /// The attribute read as a boolean: true or false in any case, 1 or 0; the default when it
+        /// is missing or not a boolean.
         /// </summary>
         public static bool GetAttributeValueFromXMLNode(XmlNode node, string attributeName, bool defaultValue)
         {
             bool value;
-            return bool.TryParse(GetAttributeValueFromXMLNode(node, attributeName, null), out value) ? value : defaultValue;
+            return TryParseBool(GetAttributeValueFromXMLNode(node, attributeName, null), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the spellings of a boolean that XML allows, 1 and 0 included; the words are
+        /// accepted in any case.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+                return true;
+
+            if (text == null)
+                return false;
+
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
